When a script expression is malformed, the evaluator either fails with a bare runtime error that gives no hint about the expression, or quietly returns the wrong value. A stray "-" or "1.2.3" gives a generic parse error. An operator without operands gives an empty-stack error. A "!" applied to a non-bool gives a bare cast failure. An unclosed parenthesis can make the whole expression come back as its own source text. Each of these failures should name the offending text and the whole expression, so that script authors can find and fix the line. Well-formed expressions must keep evaluating exactly as they do now.

Eval tries a fixed series of rules in order, and operator expressions end up in the reverse-Polish machinery: Build, Calc and the private three-argument Calc. None of these check their input. When something is off, the failure comes from deep inside the framework or from a cast, and it names neither the expression nor the operator. Conditions in loops and if-paragraphs are cast straight to bool, and assignments take Eval's result as the right-hand value. A script author who hits one of these errors therefore has no idea which line caused it.

The first weak spot is the number rule. The regex only rejects characters other than digits, '.' and '-', and the IndexOf test only requires that the first '-' sit at index 0. So "-", "." and "1.2.3" all reach int.Parse or float.Parse and throw a plain FormatException. An integer literal beyond the int range makes int.Parse throw an OverflowException. I want these reported by the evaluator itself. I will switch to int.TryParse and float.TryParse and throw a FormatException that quotes the source when parsing fails. The overloads without extra arguments use the same number styles and current culture as the Parse calls they replace, so every literal that parses today parses to the same value. The one visible difference is that an out-of-range integer now raises a FormatException where it used to raise an OverflowException. That is acceptable, because both are reporting a literal that cannot be read. Take "-" as an example. Today it gives a FormatException with the framework's generic text. After the change it gives a FormatException whose message says that "-" is not a valid integer.

The second weak spot is parenthesis handling in Build. A ")" token calls PopOperators, which pops until it finds "(". If there is no "(", it pops the "#" sentinel as well and pushes it into the output. A later operator then calls poss.Peek() on an empty stack, or Calc receives "#" as an operator. At the end, the flush loop moves a leftover "(" into the output as if it were an operator. The private Calc has no case for "(" or "#", so it evaluates both operands, leaves c at null and pushes that null.

Take "x + (1 + 2" as an example. The output list becomes x, 1, 2, +, (, +. The first "+" leaves x and 3 on the stack, and the "(" pops both and pushes null. The last "+" then pops that null and calls Pop on an empty stack, which throws a bare InvalidOperationException. That bare error names neither the expression nor the missing ')'. After the change, Build throws an InvalidOperationException saying ')' is missing in that expression. For "1 + 2)", Build now reports an unexpected ')' and does not let "#" leak into the output.

I check for the missing "(" before PopOperators runs, using poss.Contains("("). I do not change PopOperators itself, because it is also correct for the balanced case and stays small. I check for a leftover "(" during the final flush, which is the only place where one can escape. With both checks in place the sentinel is never popped, so the Peek in the loop is safe too.

The third weak spot is operand shortage in the private Calc. Inputs such as "* 3" or "a +" leave too few values on the stack, and Stack.Pop throws its generic InvalidOperationException. I keep the same exception type and check stack.Count first, one operand for "!" and two for the binary operators. The message names the operator and the full expression. The private Calc does not know the expression, so I add a source parameter to it. It is private and has one call site, in the outer Calc, so no caller elsewhere is affected. The outer Calc can also end with an empty stack, as in "()", which Build now accepts as balanced but which yields no tokens. For that case I throw an InvalidOperationException saying the expression has no operand, in place of the bare Pop failure.

The fourth weak spot is "!". Today the operand is evaluated with Eval and cast to bool. A null result throws NullReferenceException on the unboxing, and an int or string result throws InvalidCastException. Neither message says which operand was wrong. I evaluate the operand into a separate variable, test it with "is bool", and throw an InvalidCastException that names the raw operand, the type it produced (or null), and the expression. A non-bool result already gave an InvalidCastException, so that case keeps its type. Only the null case changes type, from a null-reference error to a cast error. That change is deliberate, because the problem really is a wrong type. The check accepts exactly the values the old unboxing cast accepted, so valid negations behave as before.

Last, the operator switch has no default and pushes null for anything it does not know. With the Build checks in place, "(" and "#" can no longer get there, so the default is a safeguard. I still want it to throw naming the operator, so that a future priority entry without a matching case cannot bring back the silent null. The summary comment on the private Calc says that unknown operators push null. That becomes false, so I rewrite it to describe the new failures.

I deliberately leave "&&" and "||" alone. They go through Value's bool conversion, and I would have to check that type before I could say what it accepts. I also leave alone the case where more than one value is left on the stack. For input like "f(x) g" the outer Calc returns the top value today. Rejecting that would change results for text that currently evaluates without error, and that goes beyond better messages.

Tests should pin down several cases. "-", "." and "1.2.3" should give FormatExceptions that quote the text. "99999999999" should give a FormatException instead of an overflow. "x + (1 + 2" and "1 + 2)" should throw from Build. "* 3" and "()" should give InvalidOperationExceptions naming the expression. "!3" should give an InvalidCastException naming "3" and Int32. The unchanged paths need tests too: "-3", "1.5", "8 - 3 - 2", "!true", "(1 + 2) * 3" and a call like "max(a, b)" should evaluate exactly as before.

All messages follow one shape, starting with "Evaluator:" and quoting the expression in double quotes. I need using System for the exception types, since the file currently imports only collections, text, regex, JSON and UnityEngine namespaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,13 +47,25 @@
             }
             // Only digits, '.' and '-' are allowed, with '-' only at index 0. So "-3" gives int -3
             // and "1.5" gives float 1.5, while "3-1" is passed on to Calc.
+            // Texts such as "-", "." or "1.2.3" pass this test but are no numbers. They are reported
+            // with the source text, as is an integer outside the int range.
             if (!Regex.IsMatch(source, @"[^\-0-9\.]") && source.IndexOf('-') <= 0)
             {
                 if (source.IndexOf('.') == -1)
                 {
-                    return int.Parse(source);
-                }
-                return float.Parse(source);
+                    int i;
+                    if (!int.TryParse(source, out i))
+                    {
+                        throw new FormatException(string.Format("Evaluator: \"{0}\" is not a valid integer.", source));
+                    }
+                    return i;
+                }
+                float f;
+                if (!float.TryParse(source, out f))
+                {
+                    throw new FormatException(string.Format("Evaluator: \"{0}\" is not a valid number.", source));
+                }
+                return f;
             }
             string funcPattern = "^(\\w+)\\s*\\((.*)\\);?$";
             Match match = Regex.Match(source, funcPattern);
@@ -213,8 +226,12 @@
                 }
                 else
                 {
-                    Calc(engine, stack, e);
-                }
+                    Calc(engine, stack, e, source);
+                }
+            }
+            if (stack.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Evaluator: \"{0}\" has no operand to evaluate.", source));
             }
             return stack.Pop();
         }
@@ -244,6 +261,11 @@
                 }
                 else if (str == ")")
                 {
+                    // Without a matching "(" the pop would run through the "#" sentinel.
+                    if (!poss.Contains("("))
+                    {
+                        throw new InvalidOperationException(string.Format("Evaluator: unexpected ')' in \"{0}\".", source));
+                    }
                     PopOperators(poss, rpns);
                 }
                 else if (poss.Peek() == "(")
@@ -258,7 +280,12 @@
 
             while (poss.Count != 0 && poss.Peek() != "#")
             {
-                rpns.Push(poss.Pop());
+                string o = poss.Pop();
+                if (o == "(")
+                {
+                    throw new InvalidOperationException(string.Format("Evaluator: missing ')' in \"{0}\".", source));
+                }
+                rpns.Push(o);
             }
 
             List<string> rv = new List<string>();
@@ -473,21 +500,32 @@
 
         /// <summary>
         /// "!" pops one operand. Binary operators pop the right side first, so the order is kept
-        /// for '-', '/' and '%'. Unknown operators push null.
-        /// </summary>
-        private static void Calc(Engine engine, Stack<object> stack, string o)
+        /// for '-', '/' and '%'. A missing operand, a "!" operand that is not a bool and an
+        /// unknown operator throw with the operator and the whole expression in the message.
+        /// </summary>
+        private static void Calc(Engine engine, Stack<object> stack, string o, string source)
         {
             if(o == "!")
             {
+                if (stack.Count < 1)
+                {
+                    throw new InvalidOperationException(string.Format("Evaluator: operator '!' has no operand in \"{0}\".", source));
+                }
                 object operand = stack.Pop();
-                if(operand is string)
-                {
-                    operand = (bool)Evaluator.Eval(engine, (string)operand);
-                }
-                stack.Push(!(bool)operand);
+                object value = operand is string ? Evaluator.Eval(engine, (string)operand) : operand;
+                if (!(value is bool))
+                {
+                    throw new InvalidCastException(string.Format("Evaluator: operator '!' needs a bool, but \"{0}\" gives {1} in \"{2}\".",
+                        operand, value == null ? "null" : value.GetType().Name, source));
+                }
+                stack.Push(!(bool)value);
                 return;
             }
 
+            if (stack.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format("Evaluator: operator '{0}' needs two operands in \"{1}\".", o, source));
+            }
             object v2 = stack.Pop();
             object v1 = stack.Pop();
             // Both operands are evaluated before the switch, so "&&" and "||" never short-circuit.
@@ -543,6 +581,8 @@
                 case "||":
                     c = ((bool)a || (bool)b);
                     break;
+                default:
+                    throw new InvalidOperationException(string.Format("Evaluator: unknown operator '{0}' in \"{1}\".", o, source));
             }
             stack.Push(c);
         }
